When the stored user filter file turns out to be empty or unreadable at load time, the user's filters are replaced with empty defaults, and the file itself is overwritten with them. One interrupted save can therefore cost a user every filter they have built, with no way back. An application should be able to opt in to having its last saved filters kept safe and brought back automatically in that case, with the user told what happened. Resetting to defaults must not destroy the saved copy. Applications that do not opt in should see no change.

The filters live in one XML file, and loading starts in FillStreamFromUserFilterFile. It reads the whole file into a buffer and hands the buffer to FillStreamFromBytes, the same entry point used for bytes from any other source. If the bytes are no good, the class comment says what follows: a failure or an empty source falls back to FillNewFiltersDefault, which rebuilds empty lists.

The painful part is the end of FillNewFiltersDefault. If the filter file exists, it calls SaveUserFilterFile, so the damaged file is at once replaced with empty lists. Whatever might have been rescued by hand is gone, and the warning only tells the user that default settings will be used.

A damaged file is not far-fetched, because the save itself can produce one. SaveUserFilterFile serializes into memory first, which protects against a serialization failure, but it then opens the file with FileMode.Create. That truncates the old content before the first byte of the new content is written. A process killed or a disk filled at that moment leaves an empty or partial file.

The remedy I want is a second copy in the same folder, refreshed by every successful save and consulted only when the main file cannot be read. The setting is a static property, IsBackupUsed, beside IsUserDirectory, because that is how this class is configured already. It starts as false, so a program that never sets it neither gets an extra file in its data folder nor loads differently.

I considered writing to a temporary file and swapping it in. That narrows the window for a half-written file, but it does nothing for a file damaged later by something else, and the defaults would still overwrite it. I also considered merely setting the damaged file aside. That preserves evidence, yet leaves the user with empty lists and a SOAP document to repair. A known good copy solves the user's actual problem.

The order of writes matters. The copy must be refreshed only after the main file has been written and closed, so that an interruption damages one of them and not both. For that the save has to know whether the main write succeeded, so I move the existing body into WriteFilterFile, which returns true after the write and false from the catch block. SaveUserFilterFile calls it and then copies the file if the option is on. If closing the stream throws, the exception leaves the method and the copy is not touched.

The defaults must not go through that same path. If FillNewFiltersDefault kept calling SaveUserFilterFile, empty lists would be copied over the last good filters, which defeats the purpose. It therefore calls WriteFilterFile directly: the main file is still overwritten when it exists, as today, and the copy stays as the last real save left it.

On the loading side, the attempt to parse the main file has to be quiet. The current warning announces defaults, which would be false if the copy then loads. TryLoadFilters parses from a local stream and assigns newFilters and memStream only on success, so a failed attempt leaves the live table alone. When neither the file nor the copy is usable, the original buffer still goes to FillStreamFromBytes, so the old warning and fallback run as before. The cost is a second parse of a bad buffer, which I accept for leaving that path intact.

Take a main file of 0 bytes and a copy holding two filters. Under the present lines the buffer has length 0, the load falls back to empty lists, and the existing file is rewritten with them. With the option on, TryLoadFilters returns false on the zero length, RestoreFromBackup reads the copy, the two filters become the live table, and WriteFilterFile puts them back into the main file. With the option off, the same 0 bytes reach FillStreamFromBytes exactly as now.

Take instead a main file cut off in the middle of an element, with no copy present. TryLoadFilters catches the parse exception, logs it with the file name and returns false. RestoreFromBackup finds no copy and returns false as well. The truncated buffer goes on to FillStreamFromBytes, and the user ends up with defaults, as today. This is also the position of an application that has just switched the option on, until its first save creates the copy.

A missing main file deserves a decision. Today it simply means defaults, and deleting the file is a natural way to reset the filters. I keep that branch as it is, so the copy is used only when a file exists and cannot be read. Similarly, a read error on the main file, such as another process holding it, still surfaces as an exception and does not count as damage, because restoring over a healthy file would be wrong.

The warning needs a second ending. Its first sentence, that restoring the filters ran into an error, suits both cases, so I let ShowLoadWarning take the closing sentence as a parameter and keep WarnUserFilterLoadProblem as the call with the old text. The delegate gains the same string parameter so that the hop to the UI thread carries it. FormForAlert must still be set, and I note this on the option, because an empty file restored from the copy now also leads to a message.

Failures around the copy itself should not do harm. If the copy cannot be refreshed after a good save, I log it and show no error box, since the user's filters have been saved. If it cannot be read during a restore, that is logged too and the defaults follow. The controls that add, change, count and remove filters work through the same methods as before, and the dialog that calls Serialize is not affected either.

Tests should pin down that a save with the option on leaves two files with equal content, and that emptying or truncating the main file and loading brings the filters back and repairs that file. They should also check that a reset to defaults leaves the copy unchanged, that two unreadable files end in defaults, and that no second file appears with the option off. The folder is shared static state, so such tests probably need their own ApplicationName and a form for the alerts.

@@ -5,7 +5,9 @@
  * writes bytes into memStream, then Deserialize replaces the table. Any failure, or an empty
  * source, falls back to FillNewFiltersDefault, which rebuilds empty lists from UserFilterTypeEnum.
  * The static settings, the enum above all, must be set before loading. Edits change only the table
- * until SaveUserFilterFile serializes it and writes the file.
+ * until SaveUserFilterFile serializes it and writes the file. With IsBackupUsed set, each save also
+ * refreshes a second copy, and a filter file that cannot be read is restored from that copy before
+ * the defaults are considered.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         private static bool isUserDirectory = false;
         private static string appName = "EvvoTo";
         private static string filterFileName = "UserFilters.xml";
+        private static string backupFileName = "UserFilters.bak";
+        private static bool isBackupUsed = false;
         private static Type userFilterTypeEnum = null;
         private static System.Windows.Forms.Form formForAlert = null;
         /// <summary>
@@ -94,6 +98,21 @@
         {
             get { return UserFilterFile.FullName; }
         }
+        public static FileInfo UserFilterBackupFile
+        {
+            // Lies next to the filter file, whichever folder that is in.
+            get { return new FileInfo(System.IO.Path.Combine(ApplicationDirectoryName, backupFileName)); }
+        }
+        /// <summary>
+        /// When set, SaveUserFilterFile keeps a second copy of the filter file, and
+        /// FillStreamFromUserFilterFile restores an empty or unreadable file from it. The user is
+        /// warned about a restore, so FormForAlert must be set. Off by default.
+        /// </summary>
+        public static bool IsBackupUsed
+        {
+            get { return isBackupUsed; }
+            set { isBackupUsed = value; }
+        }
         public static bool IsUserDirectory
         {
             get { return isUserDirectory; }
@@ -147,16 +166,69 @@
         {
             if (UserFilterFile.Exists)
             {
-                // The whole file is read into memory and then handled exactly like bytes from any
-                // other source.
-                FileStream fs = new FileStream(UserFilterFileName, FileMode.Open);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
-                fs.Close();
+                // The whole file is read into memory. With the backup off, or when neither the file
+                // nor its copy is readable, it is handled exactly like bytes from any other source.
+                byte[] buffer = ReadFileBytes(UserFilterFileName);
+                if (IsBackupUsed && (TryLoadFilters(buffer, UserFilterFileName) || RestoreFromBackup()))
+                    return;
                 FillStreamFromBytes(buffer);
             }
             else
                 FillNewFiltersDefault();
+        }
+        private static byte[] ReadFileBytes(string fileName)
+        {
+            FileStream fs = new FileStream(fileName, FileMode.Open);
+            byte[] buffer = new byte[fs.Length];
+            fs.Read(buffer, 0, (int)fs.Length);
+            fs.Close();
+            return buffer;
+        }
+        /// <summary>
+        /// Replaces newFilters and memStream only when the bytes parse as a filter table. Otherwise
+        /// returns false without an alert and leaves both as they were.
+        /// </summary>
+        private bool TryLoadFilters(byte[] buffer, string fileName)
+        {
+            if (buffer.Length == 0)
+                return false;
+            try
+            {
+                MemoryStream ms = new MemoryStream(buffer.Length);
+                ms.Write(buffer, 0, buffer.Length);
+                ms.Position = 0;
+                newFilters = (Hashtable)new SoapFormatter().Deserialize(ms);
+                memStream = ms;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn("Не удалось прочитать файл пользовательских фильтров: " + fileName, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads the backup copy and repairs the filter file from it. Returns false when there is
+        /// no readable copy.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            FileInfo backup = UserFilterBackupFile;
+            if (!backup.Exists)
+                return false;
+            try
+            {
+                if (!TryLoadFilters(ReadFileBytes(backup.FullName), backup.FullName))
+                    return false;
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("Ошибка при чтении резервной копии файла пользовательских фильтров.", ex);
+                return false;
+            }
+            WriteFilterFile();
+            ShowLoadWarning("Фильтры восстановлены из резервной копии.");
+            return true;
         }
         public bool FillStreamFromBytes(byte[] buffer)
         {
@@ -197,21 +269,26 @@
                 Alert.ShowErrorBox(ex);
             }
         }
-        private delegate void WarnDisplayer();
-        /// <summary>
+        private delegate void WarnDisplayer(string outcome);
+        private void WarnUserFilterLoadProblem()
+        {
+            ShowLoadWarning("Будут установлены настройки фильтров по-умолчанию.");
+        }
+        /// <summary>
+        /// Warns of a failed load; outcome is the closing sentence that says what is used instead.
         /// Called from a worker thread, it re-invokes itself on FormForAlert's UI thread, where
         /// InvokeRequired is false. FormForAlert must be set.
         /// </summary>
-        private void WarnUserFilterLoadProblem()
+        private void ShowLoadWarning(string outcome)
         {
             if (!FormForAlert.InvokeRequired)
                 Alert.Warning(FormForAlert,
                 "При восстановлении состояния пользовательских фильтров произошла ошибка." + Environment.NewLine + 
-                "Будут установлены настройки фильтров по-умолчанию.");
+                outcome);
             else
             {
-                WarnDisplayer alert = new WarnDisplayer(WarnUserFilterLoadProblem);
-                FormForAlert.Invoke(alert);
+                WarnDisplayer alert = new WarnDisplayer(ShowLoadWarning);
+                FormForAlert.Invoke(alert, new object[] { outcome });
             }
         }
         /// <summary>
@@ -244,6 +321,26 @@
         }
 		public void SaveUserFilterFile()
 		{
+            // The copy is refreshed only after the filter file has been written and closed, so an
+            // interrupted save damages one of them and not both.
+            if (!WriteFilterFile() || !IsBackupUsed)
+                return;
+            try
+            {
+                UserFilterFile.CopyTo(UserFilterBackupFile.FullName, true);
+            }
+            catch (System.Exception ex)
+            {
+                // The filters themselves are saved, so the user is not alarmed.
+                log.Error("Ошибка при обновлении резервной копии файла пользовательских фильтров.", ex);
+            }
+		}
+        /// <summary>
+        /// Writes newFilters to the filter file and never touches the backup copy. Returns false
+        /// after a failure, which has already been shown to the user.
+        /// </summary>
+		private bool WriteFilterFile()
+		{
             FileStream fs = null;
             try
             {
@@ -255,10 +352,12 @@
                 memStream = ms;
                 fs = new FileStream(UserFilterFileName, FileMode.Create);
                 fs.Write(memStream.ToArray(), 0, (int)memStream.Length);
+                return true;
             }
 			catch (System.Exception ex)
 			{
                 Alert.ShowErrorBox(ex);
+                return false;
 			}
 			finally 
             {
@@ -359,9 +458,10 @@
             memStream = new MemoryStream();
             Serialize();
             // An existing, possibly unreadable, file is overwritten with the defaults, but no file
-            // is created when it is absent.
+            // is created when it is absent. The backup copy keeps the last saved filters and is not
+            // replaced with the defaults.
             if (UserFilterFile.Exists)
-                SaveUserFilterFile();
+                WriteFilterFile();
         }
     }
 }
